The log form cannot reload what it is showing. Once View all has loaded the entries, pressing it again does nothing until another view has been chosen. The only way to pick up newer entries is to switch to a different view and back, which loads the log twice. The from-to and current views can only be reloaded by choosing them from the menu again. The form should remember which view was chosen last from the menu and reload just that view on demand. This should work from a Refresh softkey item and from the F5 key, and should do nothing before any view has been chosen.

The form has three view commands. milogCurr_Command subscribes to live lines if needed, clears bAllRead, clears both date check marks and calls GetStateCurrent. milogdtod_Command unsubscribes from live lines, clears bAllRead, clears the date marks and calls GetStateFromTo. ViewAll_Command runs its body only when bAllRead is false. In that body it sets the flag, clears the date marks and calls GetStateAll. The flag exists so a repeated View all press does not read the whole log again. The side effect is that, once all entries are shown, the form has no way to read them again.

The only state the form keeps about what is displayed is that one boolean. It says "all is loaded" or "something else is loaded", not which view. So nothing in the form could tell which view to reload. That makes a general reload impossible without first recording the view.

I want to replace bAllRead with a small private enum, LogView, holding None, Current, FromTo and All, and a field activeView that starts as None. The three commands assign it where they used to assign the flag. milogdtod_Command sets FromTo and milogCurr_Command sets Current where each wrote bAllRead = false. ViewAll_Command tests activeView != LogView.All and sets All before loading. This keeps today's behaviour exactly. None and the other two states count as "not all read", so the first View all press still loads. A second press while the view is All still reads nothing. The other two views still re-enable View all.

An alternative the code suggests is to drop the guard in ViewAll_Command and let every press reload. That changes what an existing button does, and the comment there states the intent of avoiding a second read. A separate reload action keeps the menu items meaning what they mean now. Another option is to give bAllRead a second boolean for the current view. Three booleans for three mutually exclusive states is worse than one enum. It also would not tell a reload which command to repeat.

The reload itself goes in a new handler, milogrefresh_Command. It switches on activeView. For Current it calls milogCurr_Command. For FromTo it calls milogdtod_Command. For All it first sets activeView back to None and then calls ViewAll_Command, so the guard lets the load through once. For None it does nothing, because there is no chosen view to repeat. Reusing the existing commands means a reload does exactly what choosing the item again does. That includes the live-line handling and the clearing of both date check marks, so no second path can drift from the first.

Two entry points call the handler. The first is a new menu item, milogrefresh. Its Command is wired in the constructor, after InitializeComponent, the same way milog7's handler is wired there. It is built in code rather than in the designer block. There is no resource entry for it, so calling ApplyResources on it would have nothing to apply. Its text is the hard-coded "Refresh", following the hard-coded "Monitor diagram" on milog7. The type is ComExec like the other view commands. It is added to mainMenuVELRETOR after milog9, so the softkey positions of all existing items stay where they are. The field sits with the other form state in the Variables region, next to activeView.

The second entry point is F5 in FLog_KeyUp. That handler already passes every key to logViewerControl.SetKeyUp first and then handles Escape. I add an else-if for Keys.F5 that calls milogrefresh_Command, and leave the Escape branch and the SetKeyUp call as they are. The viewer will still see F5 before the form does. Whether the viewer already gives F5 a meaning of its own probably still has to be checked. If it does, a refresh key press would trigger both.

Take one example under the present lines. The user chooses View all: bAllRead goes from false to true and GetStateAll runs once. Later more entries are written and the user presses View all again. bAllRead is true, the body is skipped, and the list stays stale. To see the new entries the user must press Current and then View all, which runs GetStateCurrent and then GetStateAll. Under the new lines the first press sets activeView to All. A second View all press still does nothing, as today. A Refresh press or F5 sets activeView to None and calls ViewAll_Command, which sets All again and runs GetStateAll exactly once.

A second example is the current view. After milogCurr_Command, SetrefreshLine is true and activeView is Current. Refresh calls milogCurr_Command again. The SetrefreshLine guard prevents a second subscription to CMessages.EventNewCurrentLine, so each new line still reaches SetNewCurrentLine once. GetStateCurrent reloads. For the from-to view, refresh calls milogdtod_Command. SetrefreshLine is already false, so nothing is unsubscribed twice. Both date items go through UnChecked, and GetStateFromTo reloads with whatever dates the viewer holds.

There are a few edge cases. Before any view is chosen, activeView is None and a refresh is silently ignored. That matches "reload the view chosen last" when there is none. logViewerControl_EventSetCurrentLine can subscribe to live lines when the viewer asks for it, but it never touched bAllRead. I leave activeView alone there too, so View all keeps behaving exactly as before after that event. The cost is that a current view started by the viewer on its own is not known to the refresh until the user picks a view from the menu. That is a deliberate, conservative choice. Refreshing the from-to view while a date item is checked clears the mark through UnChecked with its SetDate call, just as choosing the from-to item does today.

Some comments become false and need mending. The header comment says bAllRead lets View all reload only once, and the summary on bAllRead describes a field that will no longer exist. ViewAll_Command's two comments speak of bAllRead being set and cleared. I rewrite them in terms of activeView and mention the reload in the header. The comment at the top of FLog_KeyUp remains true, since the viewer still sees every key first and Escape is unchanged.

Nothing outside the form needs to change. bAllRead was private, and the new enum, field and handler are private. CMessages keeps its static flog reference to the form type. Code that constructs the form with new FLog() or sets CloseReally keeps compiling and gets the same form, now with one extra softkey item at the end of the menu.

A test should pin down a few cases. A freshly built form reloads nothing on F5. After View all, a second View all does not call GetStateAll, but a refresh does, exactly once. After the current view, a refresh leaves the form subscribed to live lines only once. The menu should also hold the new item as its last entry, with every earlier item still at its old index.

@@ -5,8 +5,9 @@
  * with the control, both when commands run and when the control reports item clicks, and then asks
  * the softkey form to redraw its texts. The control's SetrefreshLine flag records whether this
  * form is subscribed to CMessages.EventNewCurrentLine. The current view subscribes, while the
- * from-to view and closing unsubscribe, and the flag prevents a second subscription. bAllRead lets
- * View all reload only once until another view is chosen.
+ * from-to view and closing unsubscribe, and the flag prevents a second subscription. activeView
+ * records the view chosen last from the menu: it lets View all load only once until another view
+ * is chosen, and the Refresh item and the F5 key use it to reload that view on demand.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,27 @@
         #region Variables
 
         /// <summary>
-        /// Starts false, so the first View all press loads all entries.
-        /// </summary>
-        bool bAllRead;
+        /// The views the menu can show. None until the first view is chosen from the menu.
+        /// </summary>
+        enum LogView
+        {
+            None,
+            Current,
+            FromTo,
+            All
+        }
+
+        /// <summary>
+        /// The view chosen last from the menu, which the Refresh item and F5 reload. Starts as
+        /// None, so the first View all press loads all entries; while it is All another View all
+        /// press reads nothing.
+        /// </summary>
+        LogView activeView = LogView.None;
+
+        /// <summary>
+        /// Reloads the view chosen last; built in the constructor and added after milog9.
+        /// </summary>
+        VelretorMenuItem milogrefresh;
         #endregion
         //#########################################################################
 
@@ -219,6 +238,14 @@
             // milog9 starts as the selected order item, so until milog8 is picked,
             // miloglistorder_Command passes false.
             milog9.Checked = true;
+
+            // The refresh item is built here rather than in InitializeComponent, and added last so
+            // the softkey positions of the existing items stay as they are.
+            milogrefresh = new VelretorMenuItem();
+            milogrefresh.Type = VelretorMenuItem.tItemMode.ComExec;
+            milogrefresh.Text = "Refresh";
+            milogrefresh.Command += new VelretorMenuItem.tCommand(milogrefresh_Command);
+            this.mainMenuVELRETOR.MenuItems.Add(milogrefresh);
 
             // These are assigned after InitializeComponent, so they replace any texts that
             // ApplyResources set on the same items.
@@ -461,7 +488,7 @@
                 CMessages.EventNewCurrentLine -= new CMessages.EventNewCurrentLineDelegate(this.CMessages_EventNewCurrentLine);
                 this.logViewerControl.SetrefreshLine = false;
             }
-            this.bAllRead = false;
+            this.activeView = LogView.FromTo;
             // Both date items are cleared, each through its SetDate path, before GetStateFromTo
             // runs.
             this.UnChecked(true);
@@ -510,7 +537,7 @@
                 CMessages.EventNewCurrentLine += new CMessages.EventNewCurrentLineDelegate(this.CMessages_EventNewCurrentLine);
                 this.logViewerControl.SetrefreshLine = true;
             }
-            this.bAllRead = false;
+            this.activeView = LogView.Current;
             this.UnChecked(true);
             this.UnChecked(false);
             this.logViewerControl.GetStateCurrent();
@@ -541,16 +568,38 @@
         //===================================================
         private void ViewAll_Command()
         {
-            // bAllRead is set while all logs are shown, so pressing again reads nothing twice; the
-            // current and from-to views clear it.
-            if (!this.bAllRead)
+            // activeView is All while all logs are shown, so pressing again reads nothing twice;
+            // the current and from-to views replace it, and milogrefresh_Command resets it to
+            // force one reload.
+            if (this.activeView != LogView.All)
             {
                 // Set before loading so that another press, before a different view is chosen,
                 // skips the reload.
-                this.bAllRead = true;
+                this.activeView = LogView.All;
                 this.UnChecked(true);
                 this.UnChecked(false);
                 this.logViewerControl.GetStateAll();
+            }
+        }
+
+        //===================================================
+        private void milogrefresh_Command()
+        {
+            // Reloads the view chosen last from the menu through that view's own command, so a
+            // reload behaves exactly like choosing the item again. The all view is forced by
+            // forgetting that it is loaded; before any view is chosen nothing is reloaded.
+            switch (this.activeView)
+            {
+                case LogView.Current:
+                    this.milogCurr_Command();
+                    break;
+                case LogView.FromTo:
+                    this.milogdtod_Command();
+                    break;
+                case LogView.All:
+                    this.activeView = LogView.None;
+                    this.ViewAll_Command();
+                    break;
             }
         }
 
@@ -645,6 +694,11 @@
                     ((VELRETORSoftKeyForm)this.softkeyForm).softkey.ChangeText();
                 }
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                // F5 reloads the view chosen last, as the Refresh menu item does.
+                this.milogrefresh_Command();
+            }
         }
 
         private void FLog_Deactivate(object sender, EventArgs e)
